GetBillType resolves one bill-type ID per call, and each call loads the whole definition-type table. Any code that shows a list of bills with readable type names therefore loads that table once per row, even when the rows share only a few types.

We want to resolve the names for many IDs at once, and to put the names straight into a bill table, with the definition types loaded at most once per request. The names must match what GetBillType gives today, including an empty string for an unknown ID, and GetBillType itself must keep working as it does.

GetBillType takes one BillTypeID, asks BLLCommonServices.Instance.GetDefinitionTypeList() for the complete table, and then narrows it in memory with a DataView row filter. For a single bill that is reasonable. For a list it is not, because the expensive part, fetching the table, does not depend on the ID at all, yet it repeats on every call. The only way to name the types of a whole list through this class is to call the method in a loop.

This matters because list views are a natural user of this base. The business bill list report obtains a BasePhoneInterface from SQLHelperFactory.UsingSQLEdition, so it already holds an object that could answer for all its rows. Whether it calls GetBillType per row today still has to be checked, but any caller that does pays for one full load per bill.

Take a bill table whose ID column holds 5, 7 and 5, and suppose 5 is named "A" and 7 has no definition. Under the present lines a caller makes three calls, gets "A", an empty string and "A", and causes three calls to GetDefinitionTypeList. Under the new lines the same table goes in once, the definition types are loaded once, the filter runs twice because the second 5 is already answered, and the rows receive exactly the same three texts.

The shape I want is two public methods on top of one private lookup. GetBillTypes takes a sequence of IDs and returns a dictionary from ID to name, which suits callers that hold objects or plain strings. FillBillType takes a DataTable, the name of its ID column and the name of the column that should receive the names, which suits code here that already works in DataTables. The second is built on the first, so there is only one place that decides how often the table is loaded.

The matching rule must not fork. The tempting alternative is to turn the definition table into a dictionary and look the IDs up there, but that quietly changes what counts as equal: a DataView filter follows the table's case sensitivity and converts between the literal and the column type, while a dictionary of strings compares exactly. So I keep the existing filter line as it stands and move it into FindBillType, which receives the already loaded table. GetBillType becomes a load followed by that helper, and the bulk path calls the same helper for each distinct ID.

Reusing the filter costs one DataView per distinct ID. I accept that: it is work in memory over a table of definitions that is probably small, and the number of distinct types in a list is normally far below the number of rows. The load is the part worth saving. FindBillType assigns its own parameter when it narrows the table, but that only rebinds the local reference, so the table held by GetBillTypes stays whole for the next ID.

Another option is to keep the definition table in a field so that repeated GetBillType calls get cheaper. I do not want that, because then a type that is renamed or added while the instance lives would show its old state, and nothing in this method tells me when to reload. Loading once per bulk request keeps every request as fresh as a single call is now.

Some edge cases shape GetBillTypes. The table is loaded only when the first usable ID turns up, so an empty list costs no load at all. A null ID cannot be a dictionary key, so it is skipped rather than allowed to fail the whole request. Unknown IDs stay in the result with an empty string, which means a caller can index the dictionary with any non-null ID it passed in. The dictionary compares keys exactly, so "a" and "A" are looked up separately, and each gets whatever the filter says.

FillBillType has to read cells, and cells can hold numbers or DBNull. Convert.ToString gives "5" for an integer 5 and an empty string for DBNull, so a row without a type is treated as having the ID "", and normally ends up with an empty name. A decimal carrying a scale would read as "5.00", and whether that matches depends on the type of the BillTypeID column in the definition table; I would check it if some bill table stores its IDs that way. The cell reading sits in one small helper, CellText, so the IDs collected and the IDs used as keys cannot drift apart.

Deleted rows need care too, since reading the current value of a deleted DataRow throws. FillBillType passes over them both when collecting IDs and when writing names. It also collects the names before it touches the columns: if the ID column does not exist and there are rows to read, the failure comes before a name column has been added, and the caller's table is unchanged. An existing name column is overwritten in place, and a missing one is added as a string column. Writing a cell in an unchanged row marks that row as modified, which a caller that later saves the table should know, so the summary says so.

Compatibility is straightforward. GetBillType keeps its name, parameter and result, and still loads the table on each call. The new methods are concrete, so the edition classes deriving from this base have nothing to implement. If one of them already has a member with one of these names it would hide the new one and raise a warning; that is unlikely, but worth a search. The only extra import is System.Collections.Generic, and the header comment, which speaks of two lookups, has to describe the wider set.

A test should pin down the equivalence first: for a known ID, an unknown ID and a repeated ID, GetBillTypes gives the same text as GetBillType. It should then cover the empty list and a list holding a null, and for FillBillType a table with a DBNull cell, a deleted row, and the name column both present and absent. If the BLL singleton can be replaced by a counting substitute, asserting a single load for the 5, 7, 5 table guards the actual purpose.

@@ -2,10 +2,12 @@
  * Abstract base for the phone-side interface. Subclasses supply the edition-specific setup steps
  * (version update, price types, install data, permissions, bill-type check), each taking an
  * edition name and returning success as a bool. Every instance reads two configuration-derived
- * strings when it is constructed. It also offers two concrete lookups, a bill-type name by ID and
- * a menu-permission check, both going through the shared BLL singletons.
+ * strings when it is constructed. It also offers concrete lookups going through the shared BLL
+ * singletons: a bill-type name by ID, the same for many IDs or for a whole bill table with a
+ * single load of the definition types, and a menu-permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ClassLibraryMD;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// 根据过磅类型ID获取类型的名称；2014-09-26
+        /// 每次调用都会加载类型表，列表数据请使用GetBillTypes或FillBillType
         /// </summary>
         /// <param name="BillTypeID"></param>
         /// <returns></returns>
@@ -67,8 +70,42 @@
         {
             // Loads the whole definition-type table, then narrows it in memory rather than in the
             // query.
-            DataTable Dt = BLLCommonServices.Instance.GetDefinitionTypeList();
+            return FindBillType(BLLCommonServices.Instance.GetDefinitionTypeList(), BillTypeID);
+        }
 
+        /// <summary>
+        /// 批量获取过磅类型的名称，类型表最多只加载一次；未知的ID对应空字符串，为null的ID被忽略
+        /// </summary>
+        /// <param name="BillTypeIDs"></param>
+        /// <returns>键为类型ID，值为类型名称</returns>
+        public Dictionary<string, string> GetBillTypes(IEnumerable<string> BillTypeIDs)
+        {
+            Dictionary<string, string> Names = new Dictionary<string, string>();
+            DataTable Types = null;
+            foreach (string BillTypeID in BillTypeIDs)
+            {
+                if (BillTypeID == null || Names.ContainsKey(BillTypeID))
+                {
+                    continue;
+                }
+                // Loaded on the first usable ID, so an empty list costs no query.
+                if (Types == null)
+                {
+                    Types = BLLCommonServices.Instance.GetDefinitionTypeList();
+                }
+                Names.Add(BillTypeID, FindBillType(Types, BillTypeID));
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// 在已加载的类型表中查找类型的名称
+        /// </summary>
+        /// <param name="Dt"></param>
+        /// <param name="BillTypeID"></param>
+        /// <returns></returns>
+        private static string FindBillType(DataTable Dt, string BillTypeID)
+        {
             // The row filter keeps current rows whose BillTypeID equals the argument, so "5" gives
             // BillTypeID='5'; ToTable copies the matches into a new table.
             Dt = new DataView(Dt, MyStringBuilder.GetInstance().Append("BillTypeID='").Append(BillTypeID).Append("'").ToString(), "", DataViewRowState.CurrentRows).ToTable();
@@ -81,6 +118,32 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 为单据表的每一行填写过磅类型的名称；名称列不存在时自动添加，已存在时覆盖原值
+        /// 写入后，原来未更改的行会变为已修改状态
+        /// </summary>
+        /// <param name="Bills">单据表</param>
+        /// <param name="IDColumn">类型ID所在的列</param>
+        /// <param name="NameColumn">写入类型名称的列</param>
+        public void FillBillType(DataTable Bills, string IDColumn, string NameColumn)
+        {
+            // Deleted rows have no current values to read, so they are left out.
+            List<DataRow> Rows = Bills.Rows.Cast<DataRow>().Where(Row => Row.RowState != DataRowState.Deleted).ToList();
+
+            // The names are collected before the table is touched, so a wrong ID column fails
+            // without leaving a new column behind.
+            Dictionary<string, string> Names = GetBillTypes(Rows.Select(Row => CellText(Row, IDColumn)));
+
+            if (!Bills.Columns.Contains(NameColumn))
+            {
+                Bills.Columns.Add(NameColumn, typeof(string));
+            }
+            foreach (DataRow Row in Rows)
+            {
+                Row[NameColumn] = Names[CellText(Row, IDColumn)];
             }
         }
 
@@ -105,6 +168,17 @@
         }
 
         /// <summary>
+        /// 读取单元格的文本，DBNull返回空字符串
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private static string CellText(DataRow Row, string Column)
+        {
+            return Convert.ToString(Row[Column]);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
